The repository can only say what a whole commitment originally came to. The line item number is on every transaction it reads, but the amounts are folded into a single figure, so nobody can compare a commitment line by line against job cost.

We want the originating total for each line item of a commitment, listed in line item order, and also the total for one chosen line item. A line item with no originating transactions should come out as zero when asked for on its own. The existing whole-commitment total must keep returning what it returns today.

GetTransactionsTotalForCommitment does two jobs at once. It positions a read at line item 1 of the given commitment and walks forward with FetchGE and FetchNext for as long as the commitment number still matches. It also decides what to do with each originating transaction, which is to add Amount to a local total. Because the walk and the sum are welded together, the only thing that leaves the method is one double, and the line item each amount belongs to is lost.

The need is therefore not for new data. CommitmentLineItem sits on the same record that is already being fetched, and the method even sets it to 1 to choose its starting point. What is missing is a way to consume the same selection of transactions in more than one way. The selection rule, meaning this commitment and only the CommitmentOriginating type, has to stay identical for every figure, or the line totals would not add up to the commitment total.

The quick route would be to copy the loop into a second method and group there. I don't want that, because the starting values, the index number, the stop condition and the type filter would then exist twice and could drift apart. Instead I turn the existing loop into a private iterator, GetOriginatingTransactions, which yields each matching transaction, and let the public methods do only arithmetic. The loop stays where it is, with its condition and filter unchanged, and hands out jcTran.Data where it used to add the amount.

On top of that come two public methods. GetTransactionTotalsByLineItem returns a dictionary from line item number to total, and GetTransactionsTotalForCommitmentLineItem picks one entry out of it. I use a SortedDictionary so that ascending order is a property of the result. Index 4 probably delivers line items in order already, given how the starting position is set, but I would rather not promise callers an order that depends on that. The index number is used by both fetch calls and has to agree between them, so I also give it a name, CommitmentIndex.

For the single line item I considered positioning the read directly on that line and stopping when it changes. That would read less, but it relies on the exact key layout of index 4, which still has to be checked, and on the requested number being assignable to CommitmentLineItem, which so far only receives the constant 1. Going through the breakdown avoids both assumptions and guarantees that the two answers agree. The cost is a read of the whole commitment, the same walk the existing total makes. On the way out I use Convert.ToInt32, so the dictionary key is a plain int whatever numeric type the property has.

Take a commitment "C-100" with originating transactions of 1000 and 250 on line 1, a transaction of another type for 75 on line 1, and an originating 500 on line 2. Today the method returns 1750: the 75 is filtered out by type and the rest is summed, with no hint that 1250 belongs to line 1. With the new code the commitment total is still 1750, the breakdown holds 1 with 1250 and 2 with 500, and asking for line 2 gives 500. Asking for line 3 gives 0, because TryGetValue leaves its out value at the default when the key is absent.

The other input worth following is a repository whose _fileNum is still 0. Today the if is skipped and the method returns 0. In the iterator the same if guards the same code, so nothing is yielded: the commitment total is again 0, the breakdown is an empty dictionary and any single line item is 0. A line item whose originating amounts cancel out still appears in the breakdown with 0, so a caller who has to tell "no transactions" from "nets to zero" can use the dictionary rather than the single figure.

The iterator brings one subtlety. The yielded object is the record's own Data, and the next fetch may well overwrite it, so a consumer must take what it needs before moving on. Both loops that use it read Amount immediately, the breakdown loop the line item as well, and keep no reference, and I state that condition in the comment on the method. The amounts are also added in the order in which they are fetched, so the floating point sum for the whole commitment is built in the same sequence as before.

The class implements IJCTransactionRepository, and I leave that interface alone here. Code that holds the concrete class can use the new methods at once; code that works through the interface will need them declared there, which would also oblige any other implementation and is better decided separately. The existing signature does not change, so present callers should compile as they are.

A test should pin down the mixed case above: the commitment total, both entries of the breakdown and their order, and the exclusion of the non-originating 75. It should also check that the values of the breakdown add up to the commitment total, that an absent line item gives 0, that a following commitment in the file does not leak in, and that a file number of 0 produces an empty dictionary and not an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.CRE300.Accounting.Domain;
 using Sage.CRE300.Accounting.DAL;
 
@@ -8,6 +9,9 @@
     {
         private Sage.Data.CRE.Transactional.DataFolder _dataFolder = null;
         private int _fileNum = 0;
+
+        // index used to read the transactions of a commitment
+        private const int CommitmentIndex = 4;
         
 
         // mappers
@@ -46,6 +50,61 @@
         {
             double total = 0;
 
+            foreach (JCNewTransaction transaction in this.GetOriginatingTransactions(commitment))
+            {
+                total += transaction.Amount;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Calculates the total amount of transaction lines against job cost for each line item of a given commitment
+        /// The totals include the originating commitment transactions only
+        /// </summary>
+        /// <param name="commitment">the commitment number</param>
+        /// <returns>the totals by line item number, in ascending order; empty if there are no originating transactions</returns>
+        public IDictionary<int, double> GetTransactionTotalsByLineItem(String commitment)
+        {
+            SortedDictionary<int, double> totals = new SortedDictionary<int, double>();
+
+            foreach (JCNewTransaction transaction in this.GetOriginatingTransactions(commitment))
+            {
+                int lineItem = Convert.ToInt32(transaction.CommitmentLineItem);
+                double lineTotal;
+                totals.TryGetValue(lineItem, out lineTotal);
+                totals[lineItem] = lineTotal + transaction.Amount;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Calculates the total amount of originating transactions for one line item of a given commitment
+        /// </summary>
+        /// <param name="commitment">the commitment number</param>
+        /// <param name="lineItem">the line item number</param>
+        /// <returns>the total for the line item, 0 if it has no originating transactions</returns>
+        public double GetTransactionsTotalForCommitmentLineItem(String commitment, int lineItem)
+        {
+            double total;
+            this.GetTransactionTotalsByLineItem(commitment).TryGetValue(lineItem, out total);
+            return total;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the originating commitment transactions of a given commitment
+        /// Each transaction must be used before the next one is read, the record may be reused
+        /// </summary>
+        /// <param name="commitment">the commitment number</param>
+        /// <returns>the originating transactions in the order they are fetched</returns>
+        private IEnumerable<JCNewTransaction> GetOriginatingTransactions(String commitment)
+        {
+
             if (_fileNum != 0) 
             {
                 Sage.Data.CRE.Transactional.GenericRecord<JCNewTransaction> jcTran =
@@ -58,17 +117,16 @@
                 jcTran.Data.CommitmentLineItem = 1;
                 jcTran.Data.TransactionType = JCNewTransaction.TransactionTypeCODE.CommitmentOriginating;
                 
-                //loop and get all transactions for the given commitment. Calculate the total of the originating commitment transactions
-                for (bool ok = jcTran.FetchGE(4, false); ok && jcTran.Data.Commitment == commitment; ok = jcTran.FetchNext(4, false))
+                //loop through all transactions for the given commitment. Hand out the originating commitment transactions only
+                for (bool ok = jcTran.FetchGE(CommitmentIndex, false); ok && jcTran.Data.Commitment == commitment; ok = jcTran.FetchNext(CommitmentIndex, false))
                 {
                     if (jcTran.Data.TransactionType == JCNewTransaction.TransactionTypeCODE.CommitmentOriginating)
                     {
-                        total += jcTran.Data.Amount;
+                        yield return jcTran.Data;
                     }
                 }
 
             }
-            return total;
         }
 
         #endregion
